Code that holds an open connection, often with a transaction, can run a scalar or non-query command object on it, or read from one. Filling a DataTable, checking whether a query returns any row, and running plain text as a reader or non-query work only on a separate connection, so they cannot properly see the caller's uncommitted rows. Let callers do each of these on their own open connection, with an optional transaction, and leave that connection open. Also let a reader command run on a connection without naming a transaction, as scalar and non-query commands can. Existing calls must behave as before.

The class offers two families of methods. One runs a command on a connection of its own, which is what the class summary promises for everything. The other takes the caller's SqlConnection and SqlTransaction, sets both on the command and runs it. The second family is incomplete: it covers command objects for ExecuteReader, ExecuteScalar and ExecuteNonQuery, while ExecuteDataTable and ExecuteExistsParams go through the single-argument ExecuteReader, and the plain-text shortcuts have no form that takes a connection either.

That matters most inside a transaction. A caller who inserts a row and then wants to check for it, or load the affected rows into a table, has to leave the transaction to use these helpers. The second connection is a stranger to the first one's uncommitted work, so the answer is either late or wrong. The caller can build the command and drive the reader by hand, but that repeats exactly what the helper exists to do.

Take ExecuteExistsParams with the text "SELECT 1 FROM Jobs WHERE Id = @id" and @id equal to 7, called right after the same code has inserted row 7 in an open transaction. Under the present lines the query runs on another connection. With ordinary read-committed locking it probably waits on the inserted row until the command times out; with row versioning it reads the last committed state and returns false. Under the new lines the caller passes the connection and transaction, the reader sees row 7, Read returns true, and the connection remains usable for the next step.

The simplest design follows the shape already here: connection and transaction as explicit arguments, with null allowed for the transaction. An ambient current connection held in static state would spare callers the arguments, but it would make the meaning of an existing call depend on what happened earlier on the thread. Explicit arguments keep the choice at the call site and match how ExecuteReader and ExecuteNonQuery take them now.

I want the two families to share their reading code rather than drift apart. For tables, the only difference is where the reader comes from, so a small private LoadTable takes an IDataReader and a DataTable, loads the rows and disposes the reader. For the existence check, the command is created, given its parameters and disposed inside the method, so a private HasRows takes the function that turns the command into a reader. The own-connection form passes ExecuteReader itself; the other passes a lambda that supplies the connection and transaction.

Disposal is the point to be careful about. On the caller's connection the reader comes from the plain command.ExecuteReader, with no behaviour flag that closes the connection, so disposing the reader leaves the connection open. The reader does have to be disposed, because without multiple active result sets an open reader blocks the next command on that connection. Both the table load and the row check keep the reader inside a using statement, so it is released even when loading or reading throws.

The text form of ExecuteReader is different, since it hands the reader to the caller. It cannot dispose the command around a live reader in the way the non-query text form can, so it simply builds the command and passes it on. The caller closes the reader, and the connection stays open. The text form of ExecuteNonQuery does wrap its command in a using statement, because nothing outlives the call.

Overload resolution deserves a check, because existing calls must keep their target. A call such as ExecuteExistsParams(text, p1, p2) with two SqlParameter values still binds to the present form, since a SqlParameter does not convert to a SqlConnection. I deliberately leave out a two-argument ExecuteDataTable taking a command and a connection: it would sit beside the form taking a command and a table, and a literal null there would become ambiguous. Three arguments, with null for the transaction, read clearly enough. ExecuteReader has no such clash, so it gains the connection-only form that ExecuteScalar and ExecuteNonQuery already have.

Passing null for the transaction is right only when none is pending. If the connection has a local transaction open and the command does not carry it, SqlClient throws an InvalidOperationException. I leave that exception alone instead of trying to guess the transaction, since the existing connection overloads also assign whatever they are given, and the message from the provider already says what is wrong.

Loading into a given table keeps its meaning. Suppose the table has a primary key and already holds the row with key 1, and the query returns keys 1 and 2. Today table.Load merges them and leaves two rows, and the same Load call runs after the rearrangement. The new form on the caller's connection reaches that call as well, so it also ends with two rows and returns the same table instance, and not a copy.

The comments need to follow. The class summary says every command runs on a connection of its own, which the existing overloads already contradict, so it should mention the caller's open connection. The single-argument ExecuteDataTable and the present existence check should say that they use their own connection, now that each has a sibling that does not. All the new methods still go through Run by way of the existing ones, so whatever observes commands there observes these as well.

A test needs a real database, probably a scratch one. It should open a connection, begin a transaction and insert a row with the text form of ExecuteNonQuery, then assert that the existence check returns true and that both table forms contain the row, with the connection state still Open after each. Rolling back and repeating the check with a null transaction should give false. One more case should call the existing ExecuteExistsParams and ExecuteDataTable on committed data, to pin that the shared helpers leave their results alone.

@@ -7,7 +7,8 @@
 namespace ValteMex.Orion.Common
 {
     /// <summary>
-    /// Creates commands and runs them against the Orion database, each on a connection of its own.
+    /// Creates commands and runs them against the Orion database, each on a connection of its own unless the
+    /// caller passes an open one (with its transaction, if it has one).
     /// </summary>
     public static class SqlHelper
     {
@@ -90,6 +91,7 @@
                 return ExecuteNonQuery(command);
         }
 
+        /// <summary>Runs the command on a connection of its own and returns its rows in a new table.</summary>
         public static DataTable ExecuteDataTable(SqlCommand command)
         {
             return ExecuteDataTable(command, new DataTable());
@@ -98,7 +100,12 @@
         /// <summary>Adds the command's rows to the given table (merged by its primary key, if it has one) and returns it.</summary>
         public static DataTable ExecuteDataTable(SqlCommand command, DataTable table)
         {
-            using (var reader = ExecuteReader(command))
+            return LoadTable(ExecuteReader(command), table);
+        }
+
+        private static DataTable LoadTable(IDataReader reader, DataTable table)
+        {
+            using (reader)
                 table.Load(reader);
             return table;
         }
@@ -111,6 +118,21 @@
             return Run(command, command.ExecuteReader);
         }
 
+        /// <summary>Runs the command on the caller's open connection; the connection stays open.</summary>
+        public static IDataReader ExecuteReader(SqlCommand command, SqlConnection connection)
+        {
+            return ExecuteReader(command, connection, null);
+        }
+
+        /// <summary>
+        /// Runs the text as a command on the caller's open connection, in the transaction when one is given;
+        /// closing the reader leaves the connection open.
+        /// </summary>
+        public static IDataReader ExecuteReader(string commandText, SqlConnection connection, SqlTransaction transaction)
+        {
+            return ExecuteReader(GetTextCommand(commandText), connection, transaction);
+        }
+
         /// <summary>Runs the command on the caller's open connection.</summary>
         public static object ExecuteScalar(SqlCommand command, SqlConnection connection)
         {
@@ -131,6 +153,13 @@
             return ExecuteNonQuery(command, connection, null);
         }
 
+        /// <summary>Runs the text as a command on the caller's open connection, in the transaction when one is given.</summary>
+        public static int ExecuteNonQuery(string commandText, SqlConnection connection, SqlTransaction transaction)
+        {
+            using (var command = GetTextCommand(commandText))
+                return ExecuteNonQuery(command, connection, transaction);
+        }
+
         /// <summary>Runs the command on the caller's open connection, in the transaction when one is given.</summary>
         public static int ExecuteNonQuery(SqlCommand command, SqlConnection connection, SqlTransaction transaction)
         {
@@ -139,13 +168,45 @@
             return Run(command, command.ExecuteNonQuery);
         }
 
-        /// <summary>True when the query returns at least one row.</summary>
+        /// <summary>
+        /// Runs the command on the caller's open connection, in the transaction when one is given, and returns
+        /// its rows in a new table; the connection stays open.
+        /// </summary>
+        public static DataTable ExecuteDataTable(SqlCommand command, SqlConnection connection, SqlTransaction transaction)
+        {
+            return ExecuteDataTable(command, new DataTable(), connection, transaction);
+        }
+
+        /// <summary>
+        /// Runs the command on the caller's open connection, in the transaction when one is given, adds its rows
+        /// to the given table (merged by its primary key, if it has one) and returns it; the connection stays open.
+        /// </summary>
+        public static DataTable ExecuteDataTable(SqlCommand command, DataTable table, SqlConnection connection, SqlTransaction transaction)
+        {
+            return LoadTable(ExecuteReader(command, connection, transaction), table);
+        }
+
+        /// <summary>True when the query, run on a connection of its own, returns at least one row.</summary>
         public static bool ExecuteExistsParams(string commandText, params SqlParameter[] parameters)
         {
+            return HasRows(commandText, parameters, ExecuteReader);
+        }
+
+        /// <summary>
+        /// True when the query, run on the caller's open connection and in the transaction when one is given,
+        /// returns at least one row; the connection stays open.
+        /// </summary>
+        public static bool ExecuteExistsParams(string commandText, SqlConnection connection, SqlTransaction transaction, params SqlParameter[] parameters)
+        {
+            return HasRows(commandText, parameters, command => ExecuteReader(command, connection, transaction));
+        }
+
+        private static bool HasRows(string commandText, SqlParameter[] parameters, Func<SqlCommand, IDataReader> execute)
+        {
             using (var command = GetTextCommand(commandText))
             {
                 command.Parameters.AddRange(parameters);
-                using (var reader = ExecuteReader(command))
+                using (var reader = execute(command))
                     return reader.Read();
             }
         }
